The float editor in the property grid gives no way to back out of an edit. Once something is typed, leaving the box commits it if it is valid, and Escape does nothing. Pressing Escape should drop the typed text, show the last accepted value again, and write nothing to the objects. When there is nothing to drop, Escape should stay available to the surrounding elements. A value the box puts back itself, on Escape or after a rejected Enter, must not count as a user edit, so that leaving the box afterwards never writes it to the selected objects.

The key handler reacts to one key only, Enter. Any other key falls through it without effect, so Escape leaves both the text and the isChanged mark as they are. Since the box also commits when it loses focus after an edit, a user who starts typing and thinks better of it has no clean exit. They have to remember the old value and type it back, because clicking elsewhere is itself a commit.

A concrete case shows the gap. The accepted value is 5, the user types 12 and presses Escape. Today the box still reads 12 and isChanged is still true, so moving to another property applies 12, since it is above zero. With the change, Escape puts 5 back in the box, isChanged becomes false, and losing focus has nothing to commit.

Putting the old text back is not enough on its own, because of how changes are tracked. The text handler sets isChanged for every change, whoever caused it, and its own comment admits that text restored after an error also marks the box as changed and is parsed again on a later lost focus. If Escape simply assigned the text in the same way, it would inherit that flaw and an abandoned edit would still end in a commit attempt.

That matters most when the selected objects hold different values. The box then shows 0, which is a placeholder and belongs to none of them in particular. Suppose negatives are allowed, and the user types abc and presses Enter. The error path restores 0, the text handler marks it as an edit, and leaving the box parses 0. As hasMixedValues is still set until the first write, that 0 probably goes out to every object, though the user never asked for it. Under the new lines the restored 0 is recognised, isChanged stays false, and the objects are left alone. So I want the error path and Escape to share one way of restoring the text.

The obvious means is a flag raised before the assignment and lowered after it. I avoid that because on Silverlight the TextChanged event can arrive after the assignment has already returned, at which point the flag would be down again and the restored text would count as typed. Remembering the restored text in restoredText and comparing it when the notification comes works with either timing. The handler clears the field on every notification, so it excuses at most one.

Another route would be to treat the box as changed only when its text differs from the accepted value. It is shorter, but it breaks a legitimate action in the mixed case: the box shows 0, and a user clears it and types 0 because they really want 0 everywhere. The text would match the placeholder and the edit would be lost when focus moves. Excusing only the notification that the restore itself causes keeps that deliberate 0 counted as an edit.

RestoreText has one small trap. If the box already holds the text about to be restored, assigning it raises no event, and a remembered restoredText would linger and swallow a later, real edit that happens to produce the same text. So it clears isChanged first and returns early when the texts are equal. This is the path taken when someone types 0 over the mixed placeholder and then presses Escape.

Escape may also mean something to whatever contains the grid, such as closing a panel. I therefore mark the key as handled only when CancelEdit had something to drop. It looks at both isChanged and the text, because invalid text can remain in the box after focus is lost, when the mark has probably been cleared already; Escape should still clean that up. One side effect is that an accepted entry typed as 5.0 still differs from the formatted 5, so Escape there tidies the text and uses up one key press without writing anything.

Construction needs no new argument. The code in StiFloatPropertyObject that builds this editor can go on passing what it passes now, and every float property gains the behaviour without opting in. The comments on the key and text handlers and at the top of the file do need to follow, since the one on the text handler describes exactly the re-parsing that goes away.

Tests should pin down that Escape after typing 12 over 5 shows 5 and that a following lost focus writes nothing; that Escape on an untouched box leaves the event unhandled; that with mixed values a rejected Enter followed by lost focus leaves each object with its own value; and that typing 0 by hand over the mixed placeholder still marks the box as changed. It is also worth checking that an ordinary edit made right after an Escape is committed, as that is where a stale restoredText would show.

@@ -1,6 +1,7 @@
 /*
  * Edits a float property through a text box, committing on Enter or, after an edit, when the box
- * loses focus. Both paths parse the text and, unless canBeNegative is set, accept only values
+ * loses focus. Escape drops the typed text and brings back the last accepted value. The two
+ * committing paths parse the text and, unless canBeNegative is set, accept only values
  * above zero, so 0 is rejected along with negatives. SetNewValue writes the value to each object
  * by reflection and refreshes the report. When the objects start with different values,
  * hasMixedValues is set and the box shows 0.
@@ -28,15 +29,27 @@
         /// True while the selected objects hold different values; the first write clears it.
         /// </summary>
         private bool hasMixedValues = false;
+        /// <summary>
+        /// Text that RestoreText has put into the box and whose TextChanged event is still to come;
+        /// null when no such event is expected.
+        /// </summary>
+        private string restoredText = null;
         #endregion
         
         #region Handlers
         /// <summary>
         /// On bad input the last accepted value is restored and an error is shown. For example, "0"
-        /// with canBeNegative false restores defaultValue.
+        /// with canBeNegative false restores defaultValue. Escape restores it too, without an error.
         /// </summary>
         private void textBoxKeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to drop, the key is left to the parent elements.
+                if (CancelEdit()) e.Handled = true;
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
@@ -57,19 +70,22 @@
 
                 if (error)
                 {
-                    textBox.Text = defaultValue.ToString();
+                    RestoreText();
                     StiPropertyGridHelper.ShowError(this);
                 }
             }
         }
 
         /// <summary>
-        /// No lock guards this handler, so the text restored after an error also marks the box as
-        /// changed. A later lost focus then re-parses that restored value.
+        /// Marks the box as changed, except for the one event caused by RestoreText. The text is
+        /// compared, instead of a flag being held during the assignment, because the event can
+        /// arrive after the assignment has returned.
         /// </summary>
         private void textBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            isChanged = true;
+            bool isRestored = restoredText != null && textBox.Text == restoredText;
+            restoredText = null;
+            if (!isRestored) isChanged = true;
         }
 
         /// <summary>
@@ -140,6 +156,35 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Drops the typed text and shows the last accepted value again. Returns false when there is
+        /// nothing to drop. The text is checked as well as isChanged, because invalid text can stay
+        /// in the box after it has lost focus.
+        /// </summary>
+        private bool CancelEdit()
+        {
+            if (!isChanged && textBox.Text == defaultValue.ToString()) return false;
+
+            RestoreText();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the last accepted value without marking the box as changed, so that a later lost
+        /// focus does not write it to the objects.
+        /// </summary>
+        private void RestoreText()
+        {
+            string text = defaultValue.ToString();
+            isChanged = false;
+
+            // The same text raises no TextChanged event, so there is none to wait for.
+            if (textBox.Text == text) return;
+
+            restoredText = text;
+            textBox.Text = text;
         }
 
         private void Initialize()
